The meeting tests pin that declining consent leaves no disclosure behind, but nothing checks that accepting it is remembered. Cover a later meeting over the same saved settings starting without asking again, so a regression that nags people before every meeting gets caught.

The decline case finishes by asserting that the value under `NotetakeViewModel.MeetingDisclosureKey` is null, which is only half of the contract. The other half is that accepting writes something which a later `BeginMeeting` honours. If the accept path stopped saving, or saved a value the reader does not recognise, the decline assertion would still pass, while users would be asked every time.

The `Meeting` helper gets in the way of writing that case, because it always builds its own `MemoryStore`. Two calls give two unrelated stores, so a second view model can never see what the first one saved. Storing "true" by hand before the meeting would not help: it would prove only that the key is read, not that accepting writes it. I prefer an optional store parameter on the helper over constructing a second `NotetakeViewModel` by hand in the test, since that would repeat the session, entry and recovery wiring. With no argument, the helper still creates an empty store, so a plain `Meeting()` call means what it means now. With a store passed in, the view model and the `MeetingRecovery` both use that same instance, so the sharing described in the helper's comment holds. That comment does need to mention the new way a key can already be present.

The new case begins a meeting, accepts, and checks that the key is no longer null. It then ends that meeting without finalizing, so the second one does not overlap it, and builds a fresh view model over the same store. A fresh one matters: reusing the first could pass on remembered in-memory state alone.

For the second meeting, `NeedsConsent` must be false and `HasMeetingSession` true straight after `BeginMeeting`. Both are needed, because a meeting that silently failed to start would also show no consent prompt. I expect the accept command to save the key already, as the decline assertion implies, so this should need no product change, though running the case has to confirm that.

@@ -17,12 +17,13 @@
 {
     /// <summary>
     /// Recovery shares the notes' store; the disclosure key is not set here, so BeginMeeting asks
-    /// for consent unless a test stores the key first.
+    /// for consent unless a test stores the key first or passes a store that already holds it.
     /// </summary>
-    private static (NotetakeViewModel Notes, FakeNotetakeSession Session, MemoryStore Store, MeetingRecovery Recovery) Meeting()
+    private static (NotetakeViewModel Notes, FakeNotetakeSession Session, MemoryStore Store, MeetingRecovery Recovery) Meeting(
+        MemoryStore? store = null)
     {
         var session = new FakeNotetakeSession();
-        var store = new MemoryStore();
+        store ??= new MemoryStore();
         var recovery = new MeetingRecovery(store);
         var notes = new NotetakeViewModel(() => new FakeNotetakeSession(), store, marshal: run => run(),
             meetings: () => session, meetingEntry: () => MeetingEntry.Begins, recovery: recovery);
@@ -123,6 +124,23 @@
         Assert.Null(store.GetString(NotetakeViewModel.MeetingDisclosureKey));
     }
 
+    [Fact]
+    public async Task Accepted_consent_is_remembered_and_the_next_meeting_starts_without_asking()
+    {
+        var (first, _, store, _) = Meeting();
+        first.BeginMeeting();
+        first.ConsentStartCommand.Execute(null);
+        Assert.NotNull(store.GetString(NotetakeViewModel.MeetingDisclosureKey));
+        await first.EndAsync(finalize: false);
+
+        // A fresh view model over the same store knows only what the first one saved.
+        var (next, _, _, _) = Meeting(store);
+        next.BeginMeeting();
+
+        Assert.False(next.NeedsConsent);
+        Assert.True(next.HasMeetingSession);
+    }
+
     /// <summary>
     /// Hear raises Detected whether or not Start was called, so a test sees whether the listener
     /// itself passes the detection on.
